The Lucent Singularity recast can detonate a singularity the moment it appears. If the secondary button is still held, or pressed twice quickly, the zone can blow up before it has done anything. In that short window, a slot with spare stock can also summon a second singularity instead. A freshly summoned singularity should need to exist for a short, tunable time before the recast is accepted. During that time the skill should show as not ready and do nothing. A delay of zero should keep today's instant-recast behaviour.

Today the skill has two modes, and a single check switches between them. HasActiveSingularity reads the tracker cached in InstanceData and asks whether a singularity is up. When one is, IsReady returns true unconditionally. CanExecute only asks whether the state machine has no pending state and can be interrupted at interruptPriority. OnExecute then pushes LucentSingularityDetonate as an interrupt state. Nothing here looks at how long the singularity has existed, so the first frame the tracker reports one is also the first frame it can be detonated.

That is the gap. A player holding the secondary after the cast, or double-tapping it, sends the next accepted activation straight into the detonate path. It only needs the firing state to be interruptible at the skill's priority. Whether a held button re-executes probably depends on how the def is configured when it is built with CreateSkillDef. Either way, a quick second press always lands. The reverse problem sits in the same window. Before the tracker reports the singularity, the slot still behaves as a plain SkillDef, but once the tracker flips there is no in-between state.

I want three phases instead of a yes/no answer. The None phase means no singularity, and the skill acts as a normal SkillDef. The Arming phase means a singularity exists but is too young, and the skill is neither ready nor executable. The Armed phase means the recast is allowed. A private enum and an instance method, GetSingularityPhase, replace the static HasActiveSingularity. The method must be an instance method because the threshold is a public float field on the def, detonateArmDelay, with a Tooltip like other SkillDef fields. Its default is 0.3 seconds, and it can be tuned on the def after creation.

The age has to come from somewhere. The tracker's API offers only HasActiveSingularity as far as this class uses it, and I do not want to depend on tracker internals. So the per-slot InstanceData keeps two extra fields: whether the last check saw a singularity, and the Time.fixedTime at which the current one was first seen. Any check that sees no singularity clears the flag, so the next singularity starts a fresh window. The check is lazy and not driven by a per-tick hook. I also avoid overriding an update callback whose signature I would have to assume. This means the window starts on the first check that observes the singularity. The HUD probably polls IsReady every frame, so in practice that is the frame after it spawns. If the first observation happens during a press, that press is simply refused, which is the safe direction.

In the Arming phase, IsReady returns false. Returning base.IsReady would be wrong for a slot that still has stock: it would look ready and CanExecute would allow a second summon. CanExecute returns false in that phase for the same reason. OnExecute switches on the phase. Armed keeps the current detonate path without base.OnExecute, so no stock is spent. None calls base.OnExecute. Arming does nothing, so a caller that skips CanExecute still cannot cause an early detonation or a second singularity. The comments that said the skill is ready whenever a singularity is up are no longer true, so the class summary and the IsReady comment are reworded. The comment about Unity's null check moves into the new method with the tracker test.

Example with the default 0.3. The tracker first reports a singularity when Time.fixedTime is 10.0, and the player presses again at 10.1. Today that press detonates immediately. With the change, 10.1 − 10.0 = 0.1 < 0.3, so the phase is Arming: IsReady is false, CanExecute is false, and nothing happens. A press at 10.4 gives 0.4 ≥ 0.3, so the phase is Armed and LucentSingularityDetonate is set as the interrupt state, as it is today. With detonateArmDelay set to 0, the difference is never below zero, so Arming never occurs and the behaviour matches the current code exactly.

Edge cases. A body without a tracker, or a destroyed one, still yields None through Unity's null check, so it still acts as a plain SkillDef. If skillInstanceData is not our InstanceData, the method also returns None instead of throwing. A detonation followed by a new cast resets correctly, as long as some check sees the gap between the two singularities. If one singularity were replaced by another within a single frame with no check in between, the old timestamp would carry over. That seems unlikely given how often IsReady is polled. The pending-state guard in CanExecute stays, so two detonate requests still cannot stack in one frame.

Nothing outside this class changes. The type name stays, and the creation through CreateSkillDef with SkillDefInfo still compiles and produces this type, which the start test checks. The only new public surface is the field, and its default changes gameplay only within the first 0.3 seconds of a singularity.

A test should pin down four cases. With a tracker reporting an active singularity, a first check sets the timestamp, and IsReady and CanExecute stay false until detonateArmDelay has elapsed. After the delay they become true, and OnExecute sets the detonate interrupt state without spending stock. A delay of zero should report Armed on the very first check. Clearing the singularity and raising a new one should restart the window.

@@ -12,14 +12,36 @@
 /// Skill that fires a singularity, or with one active, is recast to detonate it regardless of
 /// cooldown.
 /// Secondary skill: the first press summons the singularity; while one is up the same skill becomes
-/// the detonation trigger. The skill shows ready on that second press regardless of its cooldown.
+/// the detonation trigger. Once the singularity has existed for <see cref="detonateArmDelay"/>
+/// seconds, the skill shows ready on that second press regardless of its cooldown.
 /// </summary>
 public class LuxLucentSingularitySkillDef : SkillDef
 {
+	/// <summary>
+	/// Seconds a newly summoned singularity must exist before the recast can detonate it.
+	/// A value of zero allows detonation as soon as the singularity is seen.
+	/// </summary>
+	[Tooltip("Seconds a newly summoned singularity must exist before a recast can detonate it.")]
+	public float detonateArmDelay = 0.3f;
+
+	/// <summary>What the slot currently does when pressed.</summary>
+	private enum SingularityPhase
+	{
+		None,
+		Arming,
+		Armed
+	}
+
 	/// <summary>Per-slot state: which Lucent Singularity tracker this skill watches.</summary>
 	private class InstanceData : BaseSkillInstanceData
 	{
 		public LuxSingularityTracker tracker;
+
+		/// <summary>Whether the last check saw a singularity up.</summary>
+		public bool sawSingularity;
+
+		/// <summary>Time.fixedTime at which the current singularity was first seen.</summary>
+		public float singularitySeenTime;
 	}
 
 	public override BaseSkillInstanceData OnAssigned([NotNull] GenericSkill skillSlot)
@@ -32,33 +54,61 @@
 		};
 	}
 
-	private static bool HasActiveSingularity(GenericSkill skillSlot)
+	private SingularityPhase GetSingularityPhase(GenericSkill skillSlot)
 	{
-		LuxSingularityTracker luxSingularityTracker = (skillSlot.skillInstanceData as InstanceData)?.tracker;
-		// The unity null check covers a tracker destroyed after it was cached.
+		if (!(skillSlot.skillInstanceData is InstanceData instanceData))
+		{
+			return SingularityPhase.None;
+		}
+		LuxSingularityTracker luxSingularityTracker = instanceData.tracker;
 		// Unity's null check also treats a destroyed tracker as absent.
-		return luxSingularityTracker && luxSingularityTracker.HasActiveSingularity;
+		if (!luxSingularityTracker || !luxSingularityTracker.HasActiveSingularity)
+		{
+			instanceData.sawSingularity = false;
+			return SingularityPhase.None;
+		}
+		if (!instanceData.sawSingularity)
+		{
+			// The arming window starts on the first check that sees this singularity.
+			instanceData.sawSingularity = true;
+			instanceData.singularitySeenTime = Time.fixedTime;
+		}
+		if (Time.fixedTime - instanceData.singularitySeenTime < detonateArmDelay)
+		{
+			return SingularityPhase.Arming;
+		}
+		return SingularityPhase.Armed;
 	}
 
 	public override bool IsReady([NotNull] GenericSkill skillSlot)
 	{
-		// Reports ready while a zone exists so the recast works even with no stock.
-		// While a singularity is up, the skill reports ready even with no stock or an
-		// unfinished cooldown.
-		if (HasActiveSingularity(skillSlot))
+		switch (GetSingularityPhase(skillSlot))
 		{
-			return true;
+			case SingularityPhase.Armed:
+				// Once the singularity is armed, the skill reports ready even with no stock or an
+				// unfinished cooldown.
+				return true;
+			case SingularityPhase.Arming:
+				// A fresh singularity cannot be detonated yet, and the slot must not summon a
+				// second one in the meantime either.
+				return false;
+			default:
+				return base.IsReady(skillSlot);
 		}
-		return base.IsReady(skillSlot);
 	}
 
 	public override bool CanExecute([NotNull] GenericSkill skillSlot)
 	{
-		if (!HasActiveSingularity(skillSlot))
+		SingularityPhase phase = GetSingularityPhase(skillSlot);
+		if (phase == SingularityPhase.None)
 		{
 			return base.CanExecute(skillSlot);
 		}
-		// While a singularity is up, the skill only needs to be able to interrupt into the detonate state.
+		if (phase == SingularityPhase.Arming)
+		{
+			return false;
+		}
+		// While a singularity is armed, the skill only needs to be able to interrupt into the detonate state.
 		EntityStateMachine stateMachine = skillSlot.stateMachine;
 		if (!stateMachine)
 		{
@@ -74,15 +124,20 @@
 
 	public override void OnExecute([NotNull] GenericSkill skillSlot)
 	{
-		if (HasActiveSingularity(skillSlot))
+		switch (GetSingularityPhase(skillSlot))
 		{
-			// base.OnExecute is skipped here, so the detonate press spends no stock and does
-			// not enter the skill's normal activation state.
-			skillSlot.stateMachine.SetInterruptState(new LucentSingularityDetonate(), interruptPriority);
-		}
-		else
-		{
-			base.OnExecute(skillSlot);
+			case SingularityPhase.Armed:
+				// base.OnExecute is skipped here, so the detonate press spends no stock and does
+				// not enter the skill's normal activation state.
+				skillSlot.stateMachine.SetInterruptState(new LucentSingularityDetonate(), interruptPriority);
+				break;
+			case SingularityPhase.Arming:
+				// CanExecute refuses this phase; if a caller executes anyway, neither a second
+				// singularity nor an early detonation is started.
+				break;
+			default:
+				base.OnExecute(skillSlot);
+				break;
 		}
 	}
 }
